Updating an existing rebar property modifier should leave alone whatever the input does not supply. Two values break that today. With ModifyDistribution on and no guideline attributes given, the modifier's spacing override is replaced by one built from the default guideline attributes. With an empty list of radius values, the bending radius becomes 0. Both silently change reinforcement already in the model. An existing override and the current radius should survive in these cases. Defaults should still supply spacing for new modifiers and for existing ones with no override, and turning ModifyDistribution off should still clear it.

The file header sets the rule: when an entry is missing, new modifiers take the Default attributes and existing ones keep their values. The rebar and modifier attributes follow it, because their defaults apply only when isNew is true. The spacing does not. Once ModifyDistribution is on, the expression takes the guideline attributes for the index or else DefaultGuidelineAttributes, without ever looking at isNew. The comment above it even says this happens for existing modifiers too. The outcome is a modifier that keeps its size and grade but loses its spacing.

The bending radius breaks the same rule in a quieter way. The null-conditional call covers a null RadiusValues, but on an empty sequence FirstOrDefault returns the element type's default, which for a double is 0. The fallback after the coalescing operator only reacts to null, so that 0 goes straight into BendingRadius. Whether the component ever produces an empty list still has to be checked, but this class should not treat an empty list as a request for radius zero.

Take an existing modifier with a 200 mm override, ModifyDistribution on, no guideline attributes, and defaults that describe 150 mm. Today it ends up with the 150 mm default spacing. With the new rule, the helper finds no guideline entry, sees that the modifier is not new and already has an override, and returns before assigning anything, so 200 mm stays. For the radius, an empty list on a modifier whose radius is 32 gives 0 today and will give 32.

The simplest fix would copy the isNew ternary used for the other attributes and pass null when an existing modifier has no guideline entry. That fails for an existing modifier that has no override yet and on which the user has just switched ModifyDistribution on. There is nothing to keep, and the user has asked for a distribution, so the defaults are the only sensible source. I therefore make the condition depend on both isNew and the current SpacingOverride: the defaults step in for a new modifier, or where the override is null.

That makes three outcomes instead of two: clear the override, keep it, or build a new one. A nested conditional expression would hide the middle case, and assigning the property back to itself just to express keeping reads oddly. A small private method with early returns states each outcome plainly, and PreModifyObject stays a list of steps. It takes the ModifyDistribution flag and isNew as arguments, so the decision on what counts as new is still made once, where the other defaults are resolved.

For the radius I project the values to a nullable double before FirstOrDefault. An empty sequence then gives null, which the existing fallback already handles, while an explicit first value of 0 still gives 0. Filtering out zeros, as Class does with its greater-than-zero test, would be wrong here, because it would take away a value a user can pass deliberately today.

One consequence needs stating. CreateRebarSetPropertyModifierComponent hands over its own default guideline attributes on every run. If those defaults change, modifiers that already carry an override will no longer pick up the change unless guideline attributes are supplied. That is the same treatment the default rebar and modifier attributes already give existing modifiers, so I accept it, and supplying guideline attributes explicitly still overwrites the spacing. The public properties keep their names and types, so the component's assignments need no change.

Keeping the override relies on SpacingOverride holding the model's current value when this method runs. The fallbacks for Name, Size and Grade already rely on the same thing for RebarProperties, so the object has probably been read from the model by then, but that should be confirmed. If the property were null at this point, the defaults would apply, exactly as they do now. The header and the comment on isNew need to describe the new spacing rule, and DefaultGuidelineAttributes deserves a short summary, since its rule differs slightly from the other defaults.

Tests should pin down the spacing cases with ModifyDistribution on: a new modifier without guideline attributes gets the default spacing, an existing one with an override keeps it, an existing one without an override gets the default, and any modifier with a guideline entry takes that entry. With ModifyDistribution off, the override must become null whether or not the modifier is new. For the radius, a null list and an empty list should both keep the current value, and a list starting with 0 should write 0.

@@ -3,7 +3,8 @@
  * to its father rebar set and curve, copies the modifier settings, then overrides rebar properties
  * one field at a time. When a per-index entry is missing, new modifiers fall back to the Default
  * attributes, while existing ones keep their values. Guideline attributes matter only when
- * ModifyDistribution is on.
+ * ModifyDistribution is on. Without them an existing spacing override stays as it is, and the
+ * Default guideline attributes step in only where there is no override to keep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         public IList<PropertyModifierAttributes> PropertyModifierAttributes { get; set; }
         public PropertyModifierAttributes DefaultPropertyModifierAttributes { get; set; }
         public IList<GuidelineAttributes> GuidelineAttributes { get; set; }
+        /// <summary>
+        /// Spacing source when no guideline attributes are given: used for new modifiers and for
+        /// existing modifiers that have no spacing override yet.
+        /// </summary>
         public GuidelineAttributes DefaultGuidelineAttributes { get; set; }
 
         public override ModelObject NewModelObject()
@@ -32,7 +37,8 @@
         protected override void PreModifyObject(int i, RebarPropertyModifier modifier)
         {
             // A modifier whose Identifier is not valid counts as new. Only new modifiers take the
-            // Default rebar and modifier attributes.
+            // Default rebar and modifier attributes. The Default guideline attributes can also reach
+            // an existing modifier, but only when it has no spacing override to keep.
             var isNew = !modifier.Identifier.IsValid();
             var rebarAttributes = RebarAttributes?.ElementAtOrLastOrDefault(i) ?? (isNew ? DefaultRebarAttributes : null);
             var modifierAttributes = PropertyModifierAttributes?.ElementAtOrLastOrDefault(i) ?? (isNew ? DefaultPropertyModifierAttributes : null);
@@ -48,12 +54,7 @@
                 modifier.FirstAffectedBar = modifierAttributes.FirstAffectedBar;
                 modifier.GroupingType = modifierAttributes.GroupingType;
                 modifier.AffectsWholeBarPlane = modifierAttributes.AffectWholeBarPlane;
-                // With ModifyDistribution off, SpacingOverride is cleared to null. With it on, the
-                // spacing comes from this index's guideline attributes or else from
-                // DefaultGuidelineAttributes, even for existing modifiers.
-                modifier.SpacingOverride = modifierAttributes.ModifyDistribution
-                    ? RebarSetSolverInput.GetRebarSpacingFromGuideLineAttributes(GuidelineAttributes?.ElementAtOrLastOrDefault(i) ?? DefaultGuidelineAttributes)
-                    : null;
+                ApplySpacingOverride(i, modifier, modifierAttributes.ModifyDistribution, isNew);
             }
 
             if (rebarAttributes != null)
@@ -62,14 +63,41 @@
                 properties.Name = rebarAttributes.Name ?? properties.Name;
                 properties.Size = rebarAttributes.Size ?? properties.Size;
                 properties.Grade = rebarAttributes.Grade ?? properties.Grade;
-                // Only the first radius value becomes the bending radius. Class counts as given
-                // only when above zero, so 0 keeps the current class.
-                properties.BendingRadius = rebarAttributes.RadiusValues?.FirstOrDefault() ?? properties.BendingRadius;
+                // Only the first radius value becomes the bending radius. The values are read as
+                // nullable so that an empty list keeps the current radius instead of writing 0.
+                // Class counts as given only when above zero, so 0 keeps the current class.
+                properties.BendingRadius = rebarAttributes.RadiusValues?.Select(radius => (double?)radius).FirstOrDefault() ?? properties.BendingRadius;
                 properties.Class = rebarAttributes.Class > 0 ? rebarAttributes.Class : properties.Class;
                 properties.NumberingSeries = rebarAttributes.NumberingSeries ?? properties.NumberingSeries;
             }
 
             base.PreModifyObject(i, modifier);
         }
+
+        /// <summary>
+        /// Clears, keeps or rebuilds the spacing override of the modifier.
+        /// </summary>
+        private void ApplySpacingOverride(int i, RebarPropertyModifier modifier, bool modifyDistribution, bool isNew)
+        {
+            if (!modifyDistribution)
+            {
+                modifier.SpacingOverride = null;
+                return;
+            }
+
+            var guidelineAttributes = GuidelineAttributes?.ElementAtOrLastOrDefault(i);
+            if (guidelineAttributes == null)
+            {
+                // Nothing was given for this index, so an override already in the model stays.
+                if (!isNew && modifier.SpacingOverride != null)
+                {
+                    return;
+                }
+
+                guidelineAttributes = DefaultGuidelineAttributes;
+            }
+
+            modifier.SpacingOverride = RebarSetSolverInput.GetRebarSpacingFromGuideLineAttributes(guidelineAttributes);
+        }
     }
 }
